GetPatientRecord calls should be spaced by the minimum interval, but a call that fails does not count, so an immediate retry reaches the server with no pause. Make failed calls count too, accepting that a quick retry now waits out the remaining interval.

SendRequestWithDelay works out how long ago the last GetPatientRecord call ended, sleeps for whatever is left of GetPatientRecordInterval, sends the request and then stamps _lastGetPatientRecordRequestTime. The stamp sits after the send as an ordinary statement, so an exception from SendRequestImmediately skips it. The field keeps the time of the last successful call, or MinValue if there has been none, and the throttle disappears at the moment a caller is most likely to retry. A failure does not prove the server was left alone: it probably often comes after the request has been written, for example when the reply stalls or cannot be parsed.

Take a success that ends at 12:00:00, a second call that fails at 12:01:02 and a retry at 12:01:03. Today elapsed is 63 s, remaining is -59.5 s, and the retry goes out at once. With the failure stamped, elapsed is 1 s, remaining is 2.5 s, and the thread sleeps that long first. If the very first call fails, the stamp today is still MinValue and the retry is also immediate; it will now wait as well.

I put the send in a try and the stamp in a finally, so both outcomes record the end of the call and the exception still travels up untouched. Stamping before the send would also cover failures, but it would measure from the start of a call, and a slow response could then use up the whole interval before the next request. A catch that stamps and rethrows would only duplicate the assignment. I accept that a failure before anything is sent, such as a refused connection, also delays the next attempt; telling the cases apart is not worth it for a wait this short.

The comments that describe the stamp have to follow the new rule. A test with a controllable ITimeProvider should make one call fail, retry within the interval and check that the retry is held back, that the original exception still surfaces, and that a retry after the interval has passed does not sleep.

@@ -32,8 +32,9 @@
         /// </summary>
         private TcpClient _tcpClient;
         /// <summary>
-        /// Starts at MinValue so the first GetPatientRecord call never waits; only
-        /// SendRequestWithDelay reads or updates it, always under _requestLock.
+        /// When the last GetPatientRecord call ended, whether it succeeded or failed. Starts at
+        /// MinValue so the first call never waits; only SendRequestWithDelay reads or updates it,
+        /// always under _requestLock.
         /// </summary>
         private DateTime _lastGetPatientRecordRequestTime = DateTime.MinValue;
         private readonly object _requestLock = new object();
@@ -120,21 +121,24 @@
             var now = _timeProvider.Now;
             var elapsed = now - _lastGetPatientRecordRequestTime;
 
-            // Example: if the last GetPatientRecord finished 1 s ago, remaining is 2.5 s and the
-            // thread sleeps that long; after 4 s remaining is negative and the request goes at
-            // once.
+            // Example: if the last GetPatientRecord finished or failed 1 s ago, remaining is 2.5 s
+            // and the thread sleeps that long; after 4 s remaining is negative and the request
+            // goes at once.
             var remaining = GetPatientRecordInterval - elapsed;
             if (remaining.TotalMilliseconds > 0)
                 Thread.Sleep(remaining);
 
-            var response = SendRequestImmediately<TFunctionParameters, TResponse>(request);
-
-            // Stamped after the response arrives, so the interval runs from the end of one call to
-            // the start of the next; a call that throws never reaches this line and leaves the old
-            // stamp.
-            _lastGetPatientRecordRequestTime = _timeProvider.Now;
-
-            return response;
+            try
+            {
+                return SendRequestImmediately<TFunctionParameters, TResponse>(request);
+            }
+            finally
+            {
+                // Stamped when the call ends, so the interval runs from the end of one call to the
+                // start of the next; a call that throws counts too, because the server may already
+                // have received the request.
+                _lastGetPatientRecordRequestTime = _timeProvider.Now;
+            }
         }
 
         private ClientIntegrationResponse<TResponse> SendRequestImmediately<TFunctionParameters, TResponse>(ClientIntegrationRequest<TFunctionParameters> request) where TFunctionParameters : FunctionParameters where TResponse : Response.Response
